The popup built when the list opens repeats itself. The scrollbar and its foreground are set up by two nearly identical runs of code, the clipping panel and both of those sprites spell out the same four-sided anchoring, and the rule that losing selection closes the popup is written out three times. A change to any of these has to be made in every copy, and a missed one leaves one part of the popup behaving differently from the rest. Each should be stated once, with the popup looking, layering, closing and scrolling exactly as it does today.

Opening the popup creates several parts that need the same treatment, and today each part gets its own handwritten copy of it. The scrollbar sprite and the foreground sprite are the clearest case. Each is added from scrollbarAtlas with int.MaxValue as a first depth, given a depth from CalculateNextDepth on the parent panel, named, given a UIButtonColor whose defaultColor is the sprite's own color, and given a widget collider. Only the parent object, the atlas sprite name and the object name differ.

The second repetition is anchoring. The clipping panel sets its left, right, top and bottom anchor targets to the background transform, then calls ResetAnchors and UpdateAnchors. The foreground does the same against the scrollbar's transform. The scrollbar does it against the background, with relative and absolute offsets mixed in between the targets. That makes three copies of one sequence, and in the scrollbar's copy the interleaving hides the fact that all four targets are the same object.

The third repetition is the selection handler. Every item, the scrollbar and the foreground receive a lambda that tests whether selected is false and, if so, calls OnSelect( false ). But OnSelect already does that test itself: it calls Close only when its argument is false. So the lambda checks a condition that the method it calls checks again, and it does so in three separate places that have to agree with each other.

None of this is a fault in behaviour at present; the copies agree. The cost shows when somebody changes one. If the tint on the scrollbar pieces or the way a lost selection is handled were adjusted in one run and not the other, the popup would react differently depending on which strip of it the user touched, and nothing in the code would point to the forgotten copy. I want each of these three ideas to have one home.

For the selection handler I add OnPopupSelect, which takes the GameObject and the bool that the listener supplies and passes the bool on to OnSelect. With selected false, the present lambda passes its test and calls OnSelect( false ), which calls Close(); the new handler calls OnSelect( false ) and gets the same Close(). With selected true, the lambda does nothing; the new handler calls OnSelect( true ), whose own test fails, so again nothing happens.

I considered making this a two-argument overload of OnSelect. I prefer a separate name, because OnSelect with a single bool looks like a handler that the UI event system probably finds by its name, and an overload on a component that receives messages by name invites ambiguity. A distinct name avoids the question, and it can be assigned straight to onSelect in the same way that OnItemHover and OnItemClick are already assigned to the item's listener.

For anchoring I add AnchorTo, which takes a UIRect and a target transform. It sets the four targets and then resets and updates the anchors. UIRect is the library's common base for panels and widgets, so one method serves both the clipping panel and the two sprites. It deliberately leaves the relative and absolute values alone: the panel and the foreground set none of their own today and should keep whatever defaults they have.

The scrollbar is the one part with its own offsets, so order matters there. Those offsets have to be in place before ResetAnchors and UpdateAnchors run, otherwise the first update would lay the bar out across the whole background. I therefore keep the eight offset assignments at the call site and call AnchorTo after them. Setting the targets after the offsets instead of between them makes no difference, since these are independent assignments and nothing is recalculated until the two calls at the end.

A worked example: take a background 120 wide and scrollbarSize of 20. At present the left side has relative 1.0 and absolute -20, which puts it at 100, and the right side has relative 1.0 and absolute -1, which puts it at 119. The bar is 19 wide and spans the full height, with top at relative 1.0 and bottom at relative 0. The new code feeds exactly those numbers to the same reset and update, so the bar still runs from 100 to 119.

For the sprites themselves I add AddScrollbarSprite, which takes the parent, the atlas sprite name and the object name. The call for the bar passes the background object, scrollbarSpriteName and "Scrollbar"; the call for the foreground passes the bar's object, scrollbarForegroundName and "Foreground". The two object names stay as they are, in case something looks the children up by name. The bar is still created first, so the depth for the foreground is still calculated with the bar already in the hierarchy.

I could have let the helper do the anchoring too, since each sprite is anchored to its own parent. That would force the scrollbar's offsets either into parameters that the foreground has no use for, or into a second reset afterwards. Keeping creation and anchoring apart leaves each method with one job and lets the clipping panel, which is not a sprite at all, share the anchoring half.

Two small shifts in timing follow. The select listener is now attached right after the collider, before anchoring rather than after it, and the scrollbarSprite and scrForegroundSprite fields are assigned once the helper returns rather than before the depth and collider are set. Neither should be observable: all of this happens within one synchronous run, so no touch can arrive in the middle of it. The collider is still added before the anchors are applied, which I keep on purpose, because any resizing that follows anchoring then starts from the same state as now.

For callers nothing moves. The new methods are private and no public member changes its name or signature. The search condition code clears the list, adds its items and reads current.value from a change handler, and none of that passes through the parts I am touching. Each item's onClick and parameter assignments also stay where they are beside the select handler, so the value that a click delivers is the same object as before.

A test worth having would open a popup and check its structure: a "Scrollbar" object under the background and a "Foreground" object under that, each with a collider and a UIButtonColor whose defaultColor matches the sprite, and the bar's left and right anchors at -scrollbarSize and -1. It should then invoke onSelect on an item, on the bar and on the foreground, with true and with false, each time on a fresh popup and with no current touch on any of its parts. True must leave the popup open and false must close it, identically for all three.

@@ -392,6 +392,12 @@
 	void OnSelect( bool isSelected_ ) { if( !isSelected_ ) Close(); }
 
 	/// <summary>
+	/// Wired as onSelect on every selectable part of the popup: the items, the scrollbar and its
+	/// foreground. A part that loses selection is treated like the control losing it.
+	/// </summary>
+	void OnPopupSelect( GameObject go_, bool isSelected_ ) { OnSelect( isSelected_ ); }
+
+	/// <summary>
 	/// An unforced close, from lost selection or Escape, is cancelled when the current touch is on
 	/// the scrollbar, its foreground or any item, so clicking inside the popup does not dismiss it.
 	/// When animated, every widget fades to alpha 0 and colliders are disabled so the fading copy
@@ -508,6 +514,40 @@
 	/// </summary>
 	virtual public void OnClick() { if( dropDownList == null ) Show(); else Close( true ); }
 
+	/// <summary>
+	/// Anchors all four sides of rect_ to target_ and applies the anchors at once. The relative
+	/// and absolute offsets are left alone, so a caller that needs its own sets them beforehand.
+	/// </summary>
+	void AnchorTo( UIRect rect_, Transform target_ )
+	{
+		rect_.leftAnchor.target = target_;
+		rect_.rightAnchor.target = target_;
+		rect_.topAnchor.target = target_;
+		rect_.bottomAnchor.target = target_;
+		rect_.ResetAnchors();
+		rect_.UpdateAnchors();
+	}
+
+	/// <summary>
+	/// Creates one piece of the scrollbar under parent_, at the parent panel's next free depth,
+	/// with a button tint, a collider and the close-on-deselect handler. Anchoring is left to the
+	/// caller.
+	/// </summary>
+	UISprite AddScrollbarSprite( GameObject parent_, string spriteName_, string objectName_ )
+	{
+		UISprite sprite_ = NGUITools.AddSprite( parent_, scrollbarAtlas, spriteName_, int.MaxValue );
+		sprite_.depth = NGUITools.CalculateNextDepth( m_panelParent.gameObject );
+		sprite_.name = objectName_;
+
+		UIButtonColor btncolor_ = sprite_.gameObject.AddComponent<UIButtonColor>();
+		btncolor_.defaultColor = sprite_.color;
+
+		NGUITools.AddWidgetCollider( sprite_.gameObject );
+		UIEventListener.Get( sprite_.gameObject ).onSelect = OnPopupSelect;
+
+		return sprite_;
+	}
+
 	void Show()
 	{
 		// Does nothing unless the control is enabled and active, no popup is open anywhere, an
@@ -565,12 +605,7 @@
 			m_panelClipping.clipSoftness = new Vector2( 2f, 2f );
 			// Anchoring all four sides to the background makes the clip region follow the
 			// background as it is resized and scaled.
-			m_panelClipping.leftAnchor.target = m_spriteBackground.transform;
-			m_panelClipping.rightAnchor.target = m_spriteBackground.transform;
-			m_panelClipping.topAnchor.target = m_spriteBackground.transform;
-			m_panelClipping.bottomAnchor.target = m_spriteBackground.transform;
-			m_panelClipping.ResetAnchors();
-			m_panelClipping.UpdateAnchors();
+			AnchorTo( m_panelClipping, m_spriteBackground.transform );
 			m_panelClipping.depth = NGUITools.CalculateNextDepth( m_panelParent.gameObject );
 			
 			UIScrollView scrollview_ = ClippingPanel_.AddComponent<UIScrollView>();
@@ -623,7 +658,7 @@
 				if( this.isItemHover ) listener_.onHover = OnItemHover;
 				listener_.onClick = OnItemClick;
 				listener_.parameter = item_;
-				listener_.onSelect = ( GameObject go, bool selected ) => { if( false == selected ) OnSelect( false ); };
+				listener_.onSelect = OnPopupSelect;
 
 					// This mimics the mutually exclusive toggle behavior when handling this manually
 				if( this.mSelectedItem != item_ )
@@ -707,56 +742,22 @@
 			// The scrollbar is a child of the background, anchored to its rightmost scrollbarSize
 			// pixels at full height. Its collider and onSelect handler close the popup when it
 			// loses selection, unless Close finds the touch on it.
-			this.scrollbarSprite = NGUITools.AddSprite( this.m_spriteBackground.gameObject, this.scrollbarAtlas, this.scrollbarSpriteName, int.MaxValue );
-			scrollbarSprite.depth = NGUITools.CalculateNextDepth( this.m_panelParent.gameObject );
-			scrollbarSprite.name = "Scrollbar";
-
-			UIButtonColor btncolor_ = scrollbarSprite.gameObject.AddComponent<UIButtonColor>();
-			btncolor_.defaultColor = scrollbarSprite.color;
-			
-			NGUITools.AddWidgetCollider( scrollbarSprite.gameObject );
-
-			this.scrollbarSprite.leftAnchor.target = this.m_spriteBackground.transform;
+			this.scrollbarSprite = AddScrollbarSprite( this.m_spriteBackground.gameObject, this.scrollbarSpriteName, "Scrollbar" );
+
 			this.scrollbarSprite.leftAnchor.relative = 1.0f;
 			this.scrollbarSprite.leftAnchor.absolute = -this.scrollbarSize;
-			
-			this.scrollbarSprite.rightAnchor.target = this.m_spriteBackground.transform;
 			this.scrollbarSprite.rightAnchor.relative = 1.0f;
 			this.scrollbarSprite.rightAnchor.absolute = -1;
-
-			this.scrollbarSprite.topAnchor.target = this.m_spriteBackground.transform;
 			this.scrollbarSprite.topAnchor.relative = 1.0f;
 			this.scrollbarSprite.topAnchor.absolute = 0;
-				
-			this.scrollbarSprite.bottomAnchor.target = this.m_spriteBackground.transform;
 			this.scrollbarSprite.bottomAnchor.relative = 0f;
 			this.scrollbarSprite.bottomAnchor.absolute = 0;
-			this.scrollbarSprite.ResetAnchors();
-			this.scrollbarSprite.UpdateAnchors();
-
-			UIEventListener scrollbarListener = UIEventListener.Get( scrollbarSprite.gameObject );
-			scrollbarListener.onSelect = ( GameObject go, bool selected ) => { if( false == selected ) OnSelect( false ); };
+			AnchorTo( this.scrollbarSprite, this.m_spriteBackground.transform );
 
 			// The foreground is anchored to fill the scrollbar and gets the same collider and
 			// close-on-deselect handling.
-			this.scrForegroundSprite = NGUITools.AddSprite( this.scrollbarSprite.gameObject, this.scrollbarAtlas, this.scrollbarForegroundName, int.MaxValue );
-			scrForegroundSprite.depth = NGUITools.CalculateNextDepth( this.m_panelParent.gameObject );
-			scrForegroundSprite.name = "Foreground";
-			
-			UIButtonColor fgbtncolor_ = scrForegroundSprite.gameObject.AddComponent<UIButtonColor>();
-			fgbtncolor_.defaultColor = scrForegroundSprite.color;
-			
-			NGUITools.AddWidgetCollider( scrForegroundSprite.gameObject );
-			
-			this.scrForegroundSprite.leftAnchor.target = this.scrollbarSprite.transform;
-			this.scrForegroundSprite.rightAnchor.target = this.scrollbarSprite.transform;
-			this.scrForegroundSprite.topAnchor.target = this.scrollbarSprite.transform;
-			this.scrForegroundSprite.bottomAnchor.target = this.scrollbarSprite.transform;
-			this.scrForegroundSprite.ResetAnchors();
-			this.scrForegroundSprite.UpdateAnchors();
-
-			UIEventListener scrforegroundListener = UIEventListener.Get( scrForegroundSprite.gameObject );
-			scrforegroundListener.onSelect = ( GameObject go, bool selected ) => { if( false == selected ) OnSelect( false ); };
+			this.scrForegroundSprite = AddScrollbarSprite( this.scrollbarSprite.gameObject, this.scrollbarForegroundName, "Foreground" );
+			AnchorTo( this.scrForegroundSprite, this.scrollbarSprite.transform );
 
 			// Filled top to bottom and bound as the scroll view's vertical bar. The final reset
 			// with value 0 starts the list scrolled to its top.
